Code completion cannot tell apart tables or views that share a name in different schemas. The schema query matches columns to tables by name alone and groups rows by name alone. So a database with both dbo.Orders and sales.Orders yields a single "Orders" entry, with every column repeated and both tables' columns mixed together.

Each table or view should be read with its own schema and only its own columns. The cached tables should expose that schema. Completion code also needs a way to find a table from a name as typed in a query, either plain ("Orders") or schema-qualified ("sales.Orders", "[sales].[Orders]").

Today ReadDatabaseInfo runs one query against INFORMATION_SCHEMA. It joins TABLES to COLUMNS with c.TABLE_NAME = t.TABLE_NAME and orders by t.TABLE_NAME, c.ORDINAL_POSITION. The reader loop then starts a new TableInfo whenever column 0, the table name, differs from the name of the last entry in the list. Schema plays no part in either step. In a database that only uses dbo this works. It breaks as soon as two schemas hold objects with the same name, which is common with schemas like sales, audit or staging.

Take dbo.Orders with columns Id and Total, and sales.Orders with Id and Region. The name-only join pairs each of the two TABLES rows with all four COLUMNS rows, giving eight rows. Ordered by name and then ordinal position, the four Id rows come first and then the Total and Region rows in some order. The loop sees "Orders" throughout, so it builds one TableInfo named Orders with eight columns: Id four times, then Total and Region twice each. IsView comes from whichever row happens to be first. Completion then offers duplicates and columns that do not exist on either table on its own.

The root cause is in the data, not in how it is shown. So the fix starts with the query. It needs t.TABLE_SCHEMA in the select list, a join on TABLE_SCHEMA as well as TABLE_NAME, and an ORDER BY of schema, name, ordinal position. The loop then compares both schema and name against the last entry before starting a new one. With the same example, the new query returns four rows: dbo/Orders/Id, dbo/Orders/Total, sales/Orders/Id, sales/Orders/Region. The loop yields two entries, dbo.Orders with Id and Total and sales.Orders with Id and Region, each with the IsView of its own rows.

Adding the schema column shifts the indexes. TABLE_NAME moves to 1, TABLE_TYPE to 2 and COLUMN_NAME to 3, and every GetString call in the loop has to follow. I also hold the current entry in a local, last, instead of indexing read[read.Count - 1] twice. That keeps the two-field comparison readable and avoids reading the list tail again for each column. The rule that only a TABLE_TYPE of exactly VIEW marks a view stays as it is, only at the new index. The example comment inside the loop has to change, because its rows no longer match the query's shape. I rewrite it with a schema column and use two schemas, so it documents the very case this change is about.

I could leave grouping by name alone and only fix the join, which would stop the bogus pairings. But the ordering by name would still interleave the two Orders tables by ordinal position, and the loop would still merge them into one entry with Id, Id, Total, Region. Grouping has to know the schema too. Another option is to turn Name into "schema.name". That would silently change what Name returns for every existing consumer, including the completion provider that iterates Tables today, and it would put "dbo." in front of every plain table name in the list. So Name stays the bare object name. Schema becomes a separate property, and a QualifiedName property joins the two for display, falling back to the plain name when the schema is unknown.

TableInfo is a public nested class, so something outside this class may build one with the two-argument constructor. I keep that constructor and chain it to a new three-argument one, with schema set to null. Schema is a read-only property like the others, with a private setter. The class comment in the header also changes. It now says each entry carries its schema, that grouping is by schema and name, and that there is a lookup.

The lookup is the second half of the feature. Once two entries can share a Name, a caller that wants "the table called Orders" must decide which one it means. It also has to cope with whatever the user typed in the editor: a plain name, a two-part name, brackets, or a three-part name with a database in front. Doing that parsing once, in the class that owns the list, is better than having each completion consumer split strings on its own. FindTable takes the raw name. It splits at the last dot into schema part and name part. If the schema part has a dot of its own, only the piece after that dot is kept, so a leading database part is dropped. Both parts then have surrounding whitespace and a single pair of square brackets removed.

Comparison is OrdinalIgnoreCase. SQL Server's common collations are case-insensitive, and a user typing orders expects Orders. With no schema given, the first match in list order wins. Since the query now orders by schema, that is the alphabetically first schema holding the name, so "Orders" gives dbo.Orders before sales.Orders in my example. "sales.Orders", "[sales].[Orders]" and "MyDb.sales.Orders" all give the sales one. "MyDb..Orders" has an empty schema part after trimming. I treat that as no schema, which fits the T-SQL meaning of the default schema closely enough for completion. An empty or null argument returns null, and so does a name with no match.

There is one threading concern. ReadDatabaseInfo runs on its own thread and replaces the tables field as a whole, while FindTable will probably be called from the UI thread. The class already promises that the list is never changed while it is in use, only swapped. So FindTable reads the field once into a local and searches that. A swap halfway through a search then cannot mix two reads. No locking is needed beyond what the existing design already relies on.

Some limits are worth knowing. A bracketed identifier that itself contains a dot, like [my.table], gets split wrongly. Escaped closing brackets inside names are not unescaped. Both are rare in completion input, and handling them would need a real tokenizer. FindTable also does not resolve the user's actual default schema. It takes the first schema in order, which is a reasonable guess for completion and nothing more.

What callers will notice is this. Tables can now contain several entries with the same Name, one per schema, and each entry's Columns are correct and free of duplicates. The completion provider that iterates Tables keeps compiling and keeps working. It may now list a name twice where it used to list it once with wrong columns, and it can use QualifiedName to tell the entries apart. The events, the empty-list fallback on failure and the connection handling are untouched.

Tests should pin down a few cases. First, the grouping: feeding rows for dbo.Orders, sales.Orders and a view sales.V1 yields three entries, each with only its own columns in ordinal order and the right IsView. Second, QualifiedName gives "sales.Orders", and the plain name for an entry built with the two-argument constructor. Third, FindTable resolves "Orders" to the dbo entry, and resolves "sales.orders", "[sales].[Orders]" and "Db.sales.Orders" to the sales entry. "nosuch", an empty string and null all return null.

@@ -1,10 +1,11 @@
 /*
- * Holds the current database's tables and views, each with its columns in order, for code
- * completion. SetDatabaseInfo builds the connection string. ReadDatabaseInfo queries
- * INFORMATION_SCHEMA, groups rows into a new list and only then swaps it into Tables before
- * raising ReadInfoComplete. On any failure it swaps in an empty list and raises WarnMessage
- * instead. Both events run on whatever thread called ReadDatabaseInfo, so handlers that touch
- * controls must marshal to the UI thread.
+ * Holds the current database's tables and views, each with its schema and its columns in order,
+ * for code completion. SetDatabaseInfo builds the connection string. ReadDatabaseInfo queries
+ * INFORMATION_SCHEMA, groups rows by schema and name into a new list and only then swaps it into
+ * Tables before raising ReadInfoComplete. On any failure it swaps in an empty list and raises
+ * WarnMessage instead. Both events run on whatever thread called ReadDatabaseInfo, so handlers
+ * that touch controls must marshal to the UI thread. FindTable looks a table up by a plain or
+ * schema-qualified name as written in a query.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,14 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// The connection's own database is read, so the query needs no values.
+        /// The connection's own database is read, so the query needs no values. Columns are joined
+        /// on schema as well as name, so tables of the same name in different schemas keep their
+        /// own columns.
         /// </summary>
         private const string SchemaQuery =
-            "SELECT t.TABLE_NAME, t.TABLE_TYPE, c.COLUMN_NAME FROM INFORMATION_SCHEMA.TABLES t " +
-            "JOIN INFORMATION_SCHEMA.COLUMNS c ON c.TABLE_NAME = t.TABLE_NAME ORDER BY t.TABLE_NAME, c.ORDINAL_POSITION";
+            "SELECT t.TABLE_SCHEMA, t.TABLE_NAME, t.TABLE_TYPE, c.COLUMN_NAME FROM INFORMATION_SCHEMA.TABLES t " +
+            "JOIN INFORMATION_SCHEMA.COLUMNS c ON c.TABLE_SCHEMA = t.TABLE_SCHEMA AND c.TABLE_NAME = t.TABLE_NAME " +
+            "ORDER BY t.TABLE_SCHEMA, t.TABLE_NAME, c.ORDINAL_POSITION";
 
         /// <summary>
         /// Reading before SetDatabaseInfo makes SqlConnection.Open throw on the empty string, which
@@ -49,6 +53,49 @@
         public IList<TableInfo> Tables
         {
             get { return this.tables; }
+        }
+
+        /// <summary>
+        /// Finds a table or view by a name as written in a query: "Orders", "sales.Orders",
+        /// "[sales].[Orders]" or with a leading database part. Names compare case-insensitively.
+        /// A plain name gives the first match in schema order; null when nothing matches.
+        /// </summary>
+        public TableInfo FindTable(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            string schema = null;
+            int dot = name.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                schema = name.Substring(0, dot);
+                int schemaDot = schema.LastIndexOf('.');
+                schema = TrimBrackets(schemaDot >= 0 ? schema.Substring(schemaDot + 1) : schema);
+                if (schema.Length == 0)
+                {
+                    schema = null;
+                }
+
+                name = name.Substring(dot + 1);
+            }
+
+            name = TrimBrackets(name);
+
+            // Read once, so a list swapped in by a reader thread meanwhile is not mixed in.
+            List<TableInfo> current = this.tables;
+            foreach (TableInfo table in current)
+            {
+                if (string.Equals(table.Name, name, StringComparison.OrdinalIgnoreCase) &&
+                    (schema == null || string.Equals(table.Schema, schema, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return table;
+                }
+            }
+
+            return null;
         }
 
         public void SetDatabaseInfo(string server, string database, string username, string password)
@@ -78,16 +125,19 @@
                     {
                         while (reader.Read())
                         {
-                            // Example: rows (Orders, BASE TABLE, Id), (Orders, BASE TABLE, Total),
-                            // (V1, VIEW, Id) give Orders with Id and Total, then view V1 with Id.
-                            if (read.Count == 0 || read[read.Count - 1].Name != reader.GetString(0))
+                            // Example: rows (dbo, Orders, BASE TABLE, Id), (dbo, Orders, BASE TABLE, Total),
+                            // (sales, Orders, VIEW, Id) give dbo.Orders with Id and Total, then view
+                            // sales.Orders with Id.
+                            TableInfo last = read.Count == 0 ? null : read[read.Count - 1];
+                            if (last == null || last.Schema != reader.GetString(0) || last.Name != reader.GetString(1))
                             {
                                 // Only a TABLE_TYPE of exactly VIEW marks a view; BASE TABLE and
                                 // any other value count as tables.
-                                read.Add(new TableInfo(reader.GetString(0), reader.GetString(1) == "VIEW"));
+                                last = new TableInfo(reader.GetString(0), reader.GetString(1), reader.GetString(2) == "VIEW");
+                                read.Add(last);
                             }
 
-                            read[read.Count - 1].Columns.Add(reader.GetString(2));
+                            last.Columns.Add(reader.GetString(3));
                         }
                     }
                 }
@@ -113,20 +163,51 @@
             this.ReadInfoComplete?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Strips surrounding whitespace and one pair of square brackets from a name part.
+        /// </summary>
+        private static string TrimBrackets(string part)
+        {
+            part = part.Trim();
+            return part.Length >= 2 && part[0] == '[' && part[part.Length - 1] == ']'
+                ? part.Substring(1, part.Length - 2)
+                : part;
+        }
+
         public class TableInfo
         {
+            /// <summary>
+            /// A table without a known schema; Schema stays null and QualifiedName is the plain name.
+            /// </summary>
             public TableInfo(string name, bool isView)
-            {
+                : this(null, name, isView)
+            {
+            }
+
+            public TableInfo(string schema, string name, bool isView)
+            {
+                this.Schema = schema;
                 this.Name = name;
                 this.IsView = isView;
                 this.Columns = new List<string>();
             }
 
+            public string Schema { get; private set; }
+
             public string Name { get; private set; }
 
             public bool IsView { get; private set; }
 
             public List<string> Columns { get; private set; }
+
+            /// <summary>
+            /// Schema and name joined by a dot, such as "sales.Orders", or the plain name when the
+            /// schema is unknown.
+            /// </summary>
+            public string QualifiedName
+            {
+                get { return string.IsNullOrEmpty(this.Schema) ? this.Name : this.Schema + "." + this.Name; }
+            }
         }
     }
 }
